Every shotgun pellet recomputes its place on the spread grid on the spawn path: it reads the muzzle's local position again and steps a two-counter cursor with two wrap checks. The spread layout is fixed, so this per-pellet work should shrink without changing where any pellet appears.

Every pellet of every burst goes through the same steps in GeneratorBullet. It builds a fresh bulletOffsetPosition from matrix[0] and matrix[1] scaled by -muzzleGap. It reads muzzle.localPosition.z from the engine again. It then advances matrix with two separate range checks. None of this depends on the frame. For a given row, column and muzzleGap the grid always yields the same row times column offsets in the same order, with the column index moving fastest. So the offsets can be built once in Start, where the layer mask is already built, and each pellet becomes one array read plus one index step.

I flatten the two-part cursor into a single index, k = matrix[1] * row + matrix[0]. Each cell stores (muzzleGap - (k % row) * muzzleGap, muzzleGap - (k / row) * muzzleGap, 0), so the centring shift that bulletStartPosition used to add is part of the cell. The muzzle's local z appears twice in the old sum: once in bulletStartPosition and once as the z of bulletOffsetPosition. To keep positions the same, the burst's start position becomes the local position plus its own z, read once per burst. The cursor still lives on the component, so a burst still continues from where the previous one stopped. I keep the grid in the component's local frame, not the world frame, because the muzzle moves between the frames of a burst and TransformVector has to run on every pellet anyway.

Non-positive row or column values have to behave as they do now. With row at 0, the wrap check resets matrix[0] to 0 after every pellet, so the grid acts as if it had one column. The same holds for column. Clamping both to at least 1 with Mathf.Max reproduces this. One side effect is that changing row, column or muzzleGap in the inspector during play no longer takes effect until Start runs again. That seems acceptable for tuning fields. A test should fire more than row times column pellets and check that the offsets repeat in the same cyclic order.

With gap 0.7 on a 3-by-3 grid, the fifth pellet has matrix (1,1). The old code adds (0.7, 0.7, 0) and (-0.7, -0.7, z), which gives a shift of (0, 0) plus the doubled z. The new code reads cell 4, which is (0, 0, 0), on top of the same doubled z. The sixth pellet, (2,1), gives (-0.7, 0) both ways.

@@ -23,13 +23,24 @@
         [SerializeField]
         private float muzzleGap = 0.7f;
 
-        private int[] matrix = new int[2];
+        private Vector3[] gridOffsets;
+        private int gridIndex;
 
         private int layerMask;
 
         protected override void Start()
         {
             base.Start();
+            // One offset per grid cell, moving through a row first. The +muzzleGap together with
+            // the -muzzleGap steps centres the grid; with gap 0.7 on a 3-by-3 grid, the x and y
+            // shifts step through 0.7, 0 and -0.7.
+            int rows = Mathf.Max(1, row);
+            int columns = Mathf.Max(1, column);
+            gridOffsets = new Vector3[rows * columns];
+            for (int k = 0; k < gridOffsets.Length; k++)
+            {
+                gridOffsets[k] = new Vector3(muzzleGap - (k % rows) * muzzleGap, muzzleGap - (k / rows) * muzzleGap, 0);
+            }
             // Pellets can hit the Enemy, Default, Environment, Ground and Shield layers.
             layerMask = (1 << LayerMask.NameToLayer("Enemy")) |
                         (1 << LayerMask.NameToLayer("Default")) |
@@ -57,14 +68,14 @@
 
         private IEnumerator GeneratorBullet(float deltaTime)
         {
-            // The added +muzzleGap together with the -muzzleGap steps centres the grid; with gap
-            // 0.7 on a 3-by-3 grid, the x and y shifts step through 0.7, 0 and -0.7.
-            Vector3 bulletStartPosition = muzzle.localPosition + new Vector3(muzzleGap, muzzleGap, 0);
+            // The grid offsets already hold the centring shift; the muzzle's local z enters twice,
+            // once from the position and once more as the depth of the pellet offset.
+            Vector3 localPosition = muzzle.localPosition;
+            Vector3 bulletStartPosition = localPosition + new Vector3(0, 0, localPosition.z);
 
             for (int i = 0; i < attachment.Spec.BulletsPerShoot; i++)
             {
-                var bulletOffsetPosition = new Vector3(matrix[0] * -muzzleGap, matrix[1] * -muzzleGap, muzzle.localPosition.z);
-                Vector3 pos = muzzle.position + transform.TransformVector(bulletStartPosition + bulletOffsetPosition) + muzzle.forward * deltaTime * attachment.Spec.BulletSpeed;
+                Vector3 pos = muzzle.position + transform.TransformVector(bulletStartPosition + gridOffsets[gridIndex]) + muzzle.forward * deltaTime * attachment.Spec.BulletSpeed;
                 var rotation = Quaternion.Euler(Random.onUnitSphere * attachment.Spec.Dispersion) * muzzle.rotation;
                 var projectile = PoolManager.Pools["FX"].Spawn(BulletProjectile, pos, rotation).GetComponent<BulletProjectile>();
                 projectile.ImpactFX = ImpactFX;
@@ -76,18 +87,12 @@
                 projectile.Range = attachment.Spec.Range;
                 projectile.OnSpawned(false,false,new RaycastHit());
 
-                matrix[0]++;
-
-                // Moves through a row, then to the next column, and wraps back to (0,0) after row
-                // times column pellets.
-                if (matrix[0] >= row)
+                // Moves through a row, then to the next column, and wraps back to the first cell
+                // after row times column pellets.
+                gridIndex++;
+                if (gridIndex >= gridOffsets.Length)
                 {
-                    matrix[0] = 0;
-                    matrix[1]++;
-                }
-                if (matrix[1] >= column)
-                {
-                    matrix[1] = 0;
+                    gridIndex = 0;
                 }
 
                 // Waits one frame before the next pellet.
